The combo timer runs out silently. A player with a raised score multiplier loses it the moment the time is up, and the rest of the game can only find out beforehand by reading the timer every frame and working out the danger itself. The game manager should announce when two seconds or less of combo time remain, and announce again when that danger has passed, so that HUD and sound can react. It should also be possible to ask for the current state. There should be no warning when no multiplier would be lost or the timer is held. Combo timing and scoring stay as they are.

The combo timer is advanced in Update, which adds Time.deltaTime to ComboTimer while PreventComboTimer is off and EnemyCombo has entries. The only thing that happens to it there is the comparison with COMBO_TIME: at 6 seconds ComboFailed is called. Nothing between zero and six is treated as special, so the first signal anyone gets is the failure itself.

What the failure costs is in ComboFailed: when PreventMultiplierReset is off and CurrentScoreMultiplier is above 1, the multiplier falls back to 1. That is the moment worth warning about. ComboHUD already reads ComboTimer against COMBO_TIME to compute a fraction, so a listener could derive the danger by polling, but each one would need its own threshold and its own copy of the rules about when the timer moves and when the multiplier is safe. Those rules belong to the manager, next to the properties they use.

I want an event in the same style as the other static ones, carrying a bool: true when the remaining time becomes low, false when it stops being low. A readable property goes with it, for a listener that subscribes late. I considered copying the mystics timer and sending whole seconds, but then every listener would still have to decide which second counts as low, and there would be no clear signal for switching a warning off. A bool that changes only on a transition fits a blinking star or a looping sound better.

The threshold becomes a public constant of 2 seconds beside COMBO_TIME. It leaves four quiet seconds of the six, which seems a sensible split, and it is one number to tune later. The comparison is inclusive, so exactly two seconds left already counts as low.

Low time alone is not enough. With the multiplier at 1, running out takes no multiplier away, and a warning every few seconds would be noise. The same holds when PreventMultiplierReset is on. Since ComboFailed makes exactly this test before it resets the multiplier, I move the test into a small private method used by both, so the warning cannot drift away from what the failure really does. I treat the condition for advancing the timer the same way: if PreventComboTimer is switched on while time is low, the time stands still, and the warning should go off at the next Update and not hang there.

A single method computes the state from these conditions, compares it with the stored value, and raises the event only if it differs. Update calls it after the block that advances the timer and possibly fails the combo. On a failure the multiplier is then either back at 1 or protected from the reset, so the state comes out as false either way. Calling it outside the block also matters, because a held timer skips the block entirely.

The timer is also set to zero outside Update. ResetComboTimer does it, and EnemyManager reaches that through ExtendSafetyTime; ResetData and SetEnemyCombo each assign zero directly. If only Update refreshed the state, a restart could keep showing a warning for as long as Update is not being called, and its comment says it is called only while playing. So ResetComboTimer refreshes the state, and the two direct assignments go through it. In ResetData the combo list has just been cleared, so the result there is always false. In SetEnemyCombo the warning is withdrawn before the new combo is announced.

Take a multiplier of 3 and a timer at 3.98 with a frame of 0.05 seconds. At present the timer becomes 4.03 and nothing else happens until it reaches 6. With the new behaviour 1.97 seconds remain, the property turns true and the event fires once with true; the next frame finds the same state and stays silent. If the player then smashes an enemy and the timer returns to 0, six seconds remain and the event fires once with false. With a multiplier of 1 the same 4.03 raises nothing.

A long frame can jump from 3.9 to 6.1. The combo fails at once, as it does today, and the warning never turns on, so no stray false is sent either. Pausing is different: the state keeps its last value while Update is not called, which is consistent with the timer keeping its value too. A listener that plays a sound probably has to look at the pause state itself, and that still has to be checked when one is written.

Tests should pin one true per low period, one false on a smash, on a failure and on a data reset, and silence at multiplier 1 or with PreventMultiplierReset on. They should also hold the timer during low time and expect a false, and confirm that the combo still fails at 6 seconds.

@@ -22,12 +22,16 @@
 	public static event Action<bool> EventSetEnemyCombo;
 	public static event Action<EENEMY_TYPE, int> EventSmashedComboEnemy;
 	public static event Action<Enemy> EventSmashedEnemy;
+	public static event Action<bool> EventUpdatedComboTimeLow;
 	public static event Action<int> EventUpdatedMultiplier;
 	public static event Action<int> EventUpdatedMysticsTimer;
 	public static event Action<int, int> EventUpdatedScore;
 
 	// ComboHUD empties the multiplier star over the same 6 seconds.
 	public const float COMBO_TIME = 6f;
+
+	// With this many seconds or less left, the combo time is low and the multiplier in danger.
+	public const float COMBO_LOW_TIME = 2f;
 
 	private static GameManager _instance;
 	public static GameManager Instance
@@ -61,6 +65,7 @@
 	public List<EENEMY_TYPE> EnemyCombo { get; private set; }
 	public int EnemyComboLength { get; set; }
 	public float ComboTimer { get; private set; }
+	public bool IsComboTimeLow { get; private set; }
 	public bool ForceEnemyCombo { get; private set; }
 	protected int _nCombosDone;
 	private int _comboIndex;
@@ -122,7 +127,7 @@
 	// Called by the mode subclass while playing.
 	protected void Update()
 	{
-		if (!PreventComboTimer && EnemyCombo.Count > 0)
+		if (IsComboTimerRunning())
 		{
 			ComboTimer += Time.deltaTime;
 			if (ComboTimer >= COMBO_TIME)
@@ -130,6 +135,9 @@
 				ComboFailed();
 			}
 		}
+
+		// Also while the timer is held: a warning that was on has to go off then.
+		UpdateComboTimeLow();
 
 		if (AreMysticsActive && _mysticsTimer > 0)
 		{
@@ -225,7 +233,7 @@
 		ProtectionMysticSmashesCounter = 0;
 
 		EnemyCombo.Clear();
-		ComboTimer = 0;
+		ResetComboTimer();
 		ForceEnemyCombo = false;
 		_nCombosDone = 0;
 		_comboIndex = 0;
@@ -404,7 +412,7 @@
 		}
 
 		_comboIndex = 0;
-		ComboTimer = 0;
+		ResetComboTimer();
 
 		if (EventSetEnemyCombo != null)
 		{
@@ -425,6 +433,7 @@
 	public void ResetComboTimer()
 	{
 		ComboTimer = 0;
+		UpdateComboTimeLow();
 	}
 
 	// Every smash gives the combo its full time again.
@@ -433,11 +442,39 @@
 		ResetComboTimer();
 	}
 
+	// The combo time only passes while there is a combo and nothing holds the timer.
+	private bool IsComboTimerRunning()
+	{
+		return !PreventComboTimer && EnemyCombo.Count > 0;
+	}
+
+	// Whether failing the combo now would cost the player the multiplier.
+	private bool IsMultiplierAtRisk()
+	{
+		return !PreventMultiplierReset && CurrentScoreMultiplier > 1;
+	}
+
+	// Tells the listeners once when the combo time gets low and once when it no longer is.
+	private void UpdateComboTimeLow()
+	{
+		bool isLow = IsComboTimerRunning() && IsMultiplierAtRisk() && COMBO_TIME - ComboTimer <= COMBO_LOW_TIME;
+		if (isLow == IsComboTimeLow)
+		{
+			return;
+		}
+
+		IsComboTimeLow = isLow;
+		if (EventUpdatedComboTimeLow != null)
+		{
+			EventUpdatedComboTimeLow(isLow);
+		}
+	}
+
 	private void ComboFailed()
 	{
 		_nCombosDone = 0;
 
-		if (!PreventMultiplierReset && CurrentScoreMultiplier > 1)
+		if (IsMultiplierAtRisk())
 		{
 			GameAssets.ResetScoreMultiplier(CurrentScoreMultiplier, Hero.transform.position + GameAssets.SCORE_MULTIPLIER_HERO_RESET_OFFSET);
 			CurrentScoreMultiplier = 1;
